Restoring saved progress is fragile. Today any saved progress string containing a token that is not an integer, such as an empty token, makes loading throw. An index outside the current target list also fails, after the list and current index have already been overwritten, so a later save writes the bad index back. The two levels share the same saved key, so such strings are plausible. Loading should keep the usable indices in their saved order and ignore the rest. If nothing usable remains, it should leave the state untouched. Valid strings must restore exactly as they do now.

LoadPastObj takes the saved string and splits it on commas. It then builds a new list through System.Array.ConvertAll with int.Parse, assigns that list to pastObject, and takes the last entry as curObj. After that it indexes mainObjests[curObj] to decide how to retune slot 1 of Radio. Nothing checks whether the tokens are integers or whether the indices fit mainObjests. The doc comment admits the first half of this: a non-integer token makes int.Parse throw.

The two failures behave differently. A bad token such as an empty one in "0,,2" makes ConvertAll throw a FormatException before pastObject is assigned. The state stays as it was, but the exception reaches the caller. The level scripts call LoadPastObj with the stored "PastObj" preference, so the exception probably cuts short whatever setup follows that call. An out-of-range index such as "0,1,7" with five targets is worse. The list parses, pastObject becomes [0,1,7] and curObj becomes 7, and then mainObjests[7] throws IndexOutOfRangeException. The radio is never retuned, but the bad list is now live, and SavePastObjStr will write "0,1,7" straight back out. A negative token like "-1" fails the same way. Both level scripts read and write the same "PastObj" key, so a string saved against one target list can probably end up loaded against another of a different length.

I want loading to keep every token that parses as an integer and lies in the range 0 to mainObjests.Length - 1. The kept tokens stay in their original order, and repeats are kept too. Order and repeats matter because the class relies on the last entry being the current target after a load. NextMainObject deliberately appends curObj again when the last index cannot advance. Deduplicating or sorting would break that, so the filter only drops entries and never reorders them. If no token survives, the method returns early and leaves pastObject, curObj and the radio as they were. That is the same outcome an empty string already has, and it is safer than replacing the state with an empty list. With an empty list, pastObject[pastObject.Count - 1] would throw anyway.

I put the parsing into a small private method, ParsePastObj, that returns the filtered list. LoadPastObj then reads as three steps: bail on an empty string, parse, and bail on an empty result. After that it assigns, takes the last entry, and retunes. I use int.TryParse in place of int.Parse. I do not trim tokens myself, because the default integer style of both already tolerates surrounding white space, so " 3" keeps parsing as it does now. I also keep the existing empty-string check written as an equality against string.Empty. A null argument therefore still fails where it failed before rather than being quietly absorbed, which this task does not ask for.

Another way would be to keep int.Parse, catch the exception and abandon the whole string. That throws away good progress because of one stray token, and it still does nothing about out-of-range indices, which parse cleanly. Clamping bad indices into range is also wrong. It would invent targets the player never reached and could mark the last target as current when it was not. Skipping is the only choice that never makes up history.

The second half of the work is the retuning. The same block, about twenty lines long, appears twice: once in LoadPastObj and once at the end of NextMainObject. It switches slot 1 to mainObjests[0] with the first sound and frequency 30 when the target is null. Otherwise it switches to the target with a random sound and a random frequency between 2 and 18, rerolled up to five times to stay more than 3 away from slot 0. Because I am rewriting LoadPastObj anyway, I move that block into one private method, TuneRadioToCurrent, that works from curObj. Both LoadPastObj and NextMainObject call it. The explanatory comments about frequency 30, the muting of the old station and the five rerolls move with it, so they stay true.

Inside the helper I keep each branch in the original order. It sets Radio.objects[1] first, then mutes the old station, then replaces it, then sets the frequency. The reroll goes into PickFrequency, which works on a local value and returns it. It makes the same calls to Random.Range in the same sequence and compares each candidate to Radio.radiostationfrequency[0] in the same way, stopping at the same point. The only difference is that the intermediate rerolls are no longer written into Radio.radiostationfrequency[1] one by one. Only the final value lands there. Nothing runs between those writes, so nothing can observe the difference.

Take the example "0,1,3" with five targets. Today it gives pastObject [0,1,3] and curObj 3, then retunes to mainObjests[3]. With the new code every token survives, so the result is identical and the retune consumes the same random draws. This is the case the level scripts produce in normal play, and it must not move.

For "0,1,7" with five targets, today leaves pastObject [0,1,7] and curObj 7 and throws. With the new code, 7 is skipped, pastObject becomes [0,1], curObj becomes 1, and slot 1 is tuned to mainObjests[1]. A later NextMainObject call finds 1 as the first entry whose successor is missing and advances to 2, which is a sensible continuation. For "0,,2" today throws FormatException and changes nothing. The new code gives [0,2] with curObj 2. For "x,-1" nothing survives, so the state stays exactly as before the call.

One case is worth naming. When the surviving last entry points at a null slot in mainObjests, the helper takes the null branch just as the old inline code did. Null slots are legitimate and handled, unlike out-of-range indices, so I leave them as they are.

NextMainObject's own logic does not change. The advance loop and the unconditional append of curObj stay as they are, and only the trailing retune becomes a single call. The trigObj branches above it return before reaching that point, as they do now. SavePastObjStr is untouched, so the stored format stays a comma-separated list of indices, and strings written before this change still load.

I also update the comments that describe loading. The summary on LoadPastObj no longer promises a throw from int.Parse; it now gives the skipping rule and the examples above. The header comment at the top of the class now says that loading skips tokens that are not valid indices.

A test should pin down four things. First, "0,1,3" restores [0,1,3] with curObj 3. Second, "0,1,7" against five targets restores [0,1] with curObj 1 and round-trips through SavePastObjStr as "0,1". Third, "0,,2" restores [0,2]. Fourth, a string with no usable token, like "x", leaves a previously recorded list and its saved string unchanged. A further check that repeats survive, such as "0,1,1" restoring curObj 1 and saving as "0,1,1", guards the last-entry rule.

@@ -3,7 +3,8 @@
  * slot 1 of Radio to that target with a random sound and frequency. Awake picks the first target.
  * Start finds targets that also sit at Radio.objects index 2 or above, and a coroutine polls their
  * stations every half second, advancing the target when one plays audibly. SavePastObjStr and
- * LoadPastObj turn pastObject into a comma-separated string and back.
+ * LoadPastObj turn pastObject into a comma-separated string and back; LoadPastObj skips tokens
+ * that are not valid indices into mainObjests.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,42 +67,44 @@
     }
 
     /// <summary>
-    /// An empty string leaves the state unchanged, and a token that is not an integer makes
-    /// int.Parse throw; for example, "0,1,3" restores curObj as 3 without appending to the list.
+    /// An empty string leaves the state unchanged. Tokens that are not integers, and indices
+    /// outside mainObjests, are skipped; if no token survives, the state is also left unchanged.
+    /// For example, "0,1,3" restores curObj as 3 without appending to the list, and "0,1,7" with
+    /// five objects restores [0,1] and curObj 1.
     /// </summary>
     public void LoadPastObj(string PastObjStr)
     {
-        if (PastObjStr != string.Empty)
-        {
-            string[] objArray = PastObjStr.Split(',');
-            pastObject = new List<int>(System.Array.ConvertAll(objArray, s => int.Parse(s)));
-            curObj = pastObject[pastObject.Count - 1];
-            if (mainObjests[curObj] == null)
-            {
-                // A null target points slot 1 at mainObjests[0] with the first sound and frequency
-                // 30, which lies outside the 2 to 18 random range.
-                Radio.objects[1] = mainObjests[0];
-                Radio.radiostation[1].GetComponent<AudioSource>().volume = 0;
-                Radio.radiostation[1] = radiostationSounds[0].GetComponent<AudioSource>();
-                Radio.radiostationfrequency[1] = 30;
-            }
-            else
-            {
-                Radio.objects[1] = mainObjests[curObj];
-                // The old station is muted before it is replaced.
-                Radio.radiostation[1].GetComponent<AudioSource>().volume = 0;
-                Radio.radiostation[1] = radiostationSounds[Random.Range(0, radiostationSounds.Length)].GetComponent<AudioSource>();
-                Radio.radiostationfrequency[1] = Random.Range(2f, 18f);
-                // The frequency is rerolled up to five times to keep it more than 3 away from slot
-                // 0's; after five tries it may still be close.
-                for (int j = 0; j < 5; j++)
-                {
-                    if (Mathf.Abs(Radio.radiostationfrequency[1] - Radio.radiostationfrequency[0]) > 3)
-                        break;
-                    Radio.radiostationfrequency[1] = Random.Range(2f, 18f);
-                }
-            }
-        }
+        if (PastObjStr == string.Empty)
+            return;
+
+        List<int> loaded = ParsePastObj(PastObjStr);
+        if (loaded.Count == 0)
+            return;
+
+        pastObject = loaded;
+        curObj = pastObject[pastObject.Count - 1];
+        TuneRadioToCurrent();
+    }
+
+    /// <summary>
+    /// Turns a saved string into indices, skipping tokens that are not integers and indices that
+    /// fall outside mainObjests. Order and repeats are kept, so the last surviving entry is still
+    /// the current target.
+    /// </summary>
+    private List<int> ParsePastObj(string PastObjStr)
+    {
+        List<int> result = new List<int>();
+        string[] objArray = PastObjStr.Split(',');
+        foreach (string token in objArray)
+        {
+            int num;
+            if (!int.TryParse(token, out num))
+                continue;
+            if (num < 0 || num >= mainObjests.Length)
+                continue;
+            result.Add(num);
+        }
+        return result;
     }
 
     public string SavePastObjStr()
@@ -173,8 +176,18 @@
         // cannot advance.
         pastObject.Add(curObj);
 
+        TuneRadioToCurrent();
+    }
+
+    /// <summary>
+    /// Points slot 1 of Radio at mainObjests[curObj] with a random sound and frequency.
+    /// </summary>
+    private void TuneRadioToCurrent()
+    {
         if (mainObjests[curObj] == null)
         {
+            // A null target points slot 1 at mainObjests[0] with the first sound and frequency
+            // 30, which lies outside the 2 to 18 random range.
             Radio.objects[1] = mainObjests[0];
             Radio.radiostation[1].GetComponent<AudioSource>().volume = 0;
             Radio.radiostation[1] = radiostationSounds[0].GetComponent<AudioSource>();
@@ -183,15 +196,26 @@
         else
         {
             Radio.objects[1] = mainObjests[curObj];
+            // The old station is muted before it is replaced.
             Radio.radiostation[1].GetComponent<AudioSource>().volume = 0;
             Radio.radiostation[1] = radiostationSounds[Random.Range(0, radiostationSounds.Length)].GetComponent<AudioSource>();
-            Radio.radiostationfrequency[1] = Random.Range(2f, 18f);
-            for (int j = 0; j < 5; j++)
-            {
-                if (Mathf.Abs(Radio.radiostationfrequency[1] - Radio.radiostationfrequency[0]) > 3)
-                    break;
-                Radio.radiostationfrequency[1] = Random.Range(2f, 18f);
-            }
-        }
+            Radio.radiostationfrequency[1] = PickFrequency();
+        }
+    }
+
+    /// <summary>
+    /// The frequency is rerolled up to five times to keep it more than 3 away from slot 0's;
+    /// after five tries it may still be close.
+    /// </summary>
+    private float PickFrequency()
+    {
+        float freq = Random.Range(2f, 18f);
+        for (int j = 0; j < 5; j++)
+        {
+            if (Mathf.Abs(freq - Radio.radiostationfrequency[0]) > 3)
+                break;
+            freq = Random.Range(2f, 18f);
+        }
+        return freq;
     }
 }
